AssetList can record new instance ids and say whether an id is present, but nothing can take an id out again. The only way is to edit the public assets list directly. That leaves the private id mirror stale: containInstanceId keeps answering true for an id whose block is gone, and addInstanceIdIfAbsent refuses to put it back.

We need a supported way to remove one id, or several at once, that keeps both lists consistent. Callers should also learn how many blocks were dropped, so a map can be pruned before saving.

AssetList keeps two parallel collections. The public `assets` list holds `AssetBlock` pairs of type and id, and the private `instanceIdSet` list holds the ids alone. `Default`, the reading constructor and `addInstanceIdIfAbsent` all append to both, so the two stay in step as long as only those paths touch them. `containInstanceId` and `addInstanceIdIfAbsent` answer their questions from `instanceIdSet` alone, and `SaveData` writes `assets.Count` followed by every block.

The gap is that the class only grows. A map editor that drops an object has no way to drop its id from this list. The only thing a caller can reach is `assets`, because it is public. If a caller runs `assets.RemoveAll` itself, `instanceIdSet` keeps the id, since it is private and nothing else touches it. From then on `containInstanceId` reports the id as present although no block carries it. `addInstanceIdIfAbsent` also skips it, so the id can never be written back. The class is the only thing that can keep both lists in sync, so the removal belongs here.

I want a `removeInstanceId(uint id)` that deletes from both lists together. I use `List<T>.RemoveAll` with a predicate on each list rather than `IndexOf` plus `RemoveAt`. The reading constructor appends one `instanceIdSet` entry per block without checking for repeats, so a file that lists the same id twice, maybe with two different types, yields two blocks and two mirror entries. A single-element removal would leave one behind, and `containInstanceId` would still say true. `RemoveAll` clears every occurrence in each list, which matches what "this id is gone" should mean.

The method returns the number of blocks removed from `assets`. That is more useful than a bool. Zero cleanly means the id was absent, and a value above one tells the caller the file held duplicates. I take the count from the `assets` removal, not the mirror removal. `assets` is what `SaveData` serialises, so its count is what actually changes on disk.

I also want a companion `removeInstanceIds(IEnumerable<uint> ids)` that loops over the input, calls the single-id version, and sums the counts. The caller I know of is the map code, which probably prunes several objects at once. Having the loop in one place keeps the counting consistent. An id repeated in the input is harmless: the second call finds nothing and adds 0. `IEnumerable<uint>` needs only `System.Collections.Generic`, which is already imported, and the lambdas need nothing extra.

I considered filtering removal by type too, or protecting the three blocks that `Default` seeds with type 0x21E727DA. Nothing in the class treats those blocks specially once they are in the list, and `addInstanceIdIfAbsent` does not look at types either. A type filter would add a rule that nothing else in the class follows. If those seeded entries turn out to be required by the game, which is probably the case, guarding them is a policy for the caller. The class keeps to plain id semantics.

Example one is a freshly built `AssetList()`. `Default` leaves three blocks, ids 0x338DC5C2, 0x8387F17C and 0xA5DC3710, all of type 0x21E727DA. Today, `containInstanceId(0x8387F17C)` is true, and there is no method to change that. With the new lines, `removeInstanceId(0x8387F17C)` returns 1, and `assets` keeps the blocks for 0x338DC5C2 and 0xA5DC3710 in their original order. `containInstanceId(0x8387F17C)` becomes false. `SaveData` then writes a count of 2 followed by 16 bytes of blocks instead of 3 and 24.

Example two is `removeInstanceId(0x12345678)` on the same default list. No block and no mirror entry match, both `RemoveAll` calls remove nothing, and the method returns 0 with nothing changed. Passing `removeInstanceIds` the ids 0x338DC5C2, 0x338DC5C2 and 0xA5DC3710 returns 2 and leaves only the 0x8387F17C block.

One edge case concerns re-adding. After an id is removed, `addInstanceIdIfAbsent` accepts it again, but it always writes type 0x942FFF2D. An id that came from `Default` or from a file with some other type therefore returns with a different type. That follows from the existing add path and is not something removal should hide. I mention it in the summary so callers are not surprised. Relative order is another edge: `RemoveAll` keeps the remaining elements in their existing order, so the saved layout only loses entries and does not reshuffle. If a caller has already put the two lists out of step by editing `assets` directly, the id-based predicates still clean up whatever each list holds for that id.

Only comments need touching elsewhere. The file header describes reading, saving and the id mirror, so it gets a sentence saying removal drops every block with the id from both lists. The summary on `instanceIdSet` lists what fills it, so it should also say that `removeInstanceId` takes entries out alongside their blocks. `addInstanceIdIfAbsent`, `containInstanceId`, the reading constructor and `SaveData` keep their behaviour. The stored format is unchanged too: count first, then eight-byte blocks.

A test should cover four things. First, removing one default id returns 1, makes `containInstanceId` false, and shortens the saved stream by eight bytes with the count reduced by one. Second, an absent id returns 0 and changes nothing. Third, a list read from a stream that contains the same id twice returns 2 and no longer contains the id. Fourth, `addInstanceIdIfAbsent` works again after a removal and appends a block of type 0x942FFF2D at the end.

@@ -3,7 +3,8 @@
  * eight-byte blocks, and saving writes the count and blocks back in the same order. A second list
  * mirrors the block ids, so lookups and additions can check whether an id is already present. New
  * ids from addInstanceIdIfAbsent get one fixed type value, while Default seeds three blocks that
- * share a different type value.
+ * share a different type value. Removing an id drops every block carrying it from both lists, so a
+ * later save writes the shorter count and containInstanceId stops reporting the id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public List<AssetBlock> assets = new List<AssetBlock>();
         /// <summary>
         /// Default, the reading constructor and addInstanceIdIfAbsent fill this list, so ids loaded
-        /// from a file are seen by containInstanceId.
+        /// from a file are seen by containInstanceId. removeInstanceId takes entries out again
+        /// together with their blocks, so the two lists never disagree about an id.
         /// </summary>
         List<uint> instanceIdSet = new List<uint>();
 
@@ -73,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every block whose id equals the given id, together with its entries in
+        /// instanceIdSet, and returns how many blocks were dropped. An id that is not present
+        /// leaves both lists untouched and gives 0. The remaining blocks keep their order.
+        /// Adding the id again through addInstanceIdIfAbsent gives it that method's fixed type,
+        /// whatever type the removed block had.
+        /// </summary>
+        public int removeInstanceId(uint id){
+            // RemoveAll on both lists, rather than a single Remove, so that an id read from a
+            // file more than once disappears completely and containInstanceId turns false.
+            int removed = assets.RemoveAll(ab => ab.id == id);
+            instanceIdSet.RemoveAll(existing => existing == id);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes each of the given ids in turn and returns the total number of blocks dropped.
+        /// Ids that are absent, or repeated in the input, add nothing to the total.
+        /// </summary>
+        public int removeInstanceIds(IEnumerable<uint> ids){
+            int removed = 0;
+            foreach(uint id in ids)
+            {
+                removed += removeInstanceId(id);
+            }
+            return removed;
+        }
+
         public bool containInstanceId(uint id){
             return instanceIdSet.Contains(id);
         }
